A folder's parent is looked up in two places with identical code: once when placing a new subfolder from the server, once when checking where an existing folder belongs. If one copy changes, new and moved folders can disagree about their parent. Both should share one lookup.

Two methods work out a folder's parent on disk the same way. `CrearSubcarpetaNueva` builds an absolute `padre` from the index by `ParentId`, or from `CarpetaLocalDe` for a `Radicado`, or else from "1. Mis documentos". It returns early if that path is null or missing, and then slices the root prefix off to get `rel`. `MadreLocalRel` has the same three branches and the same existence check, and returns that relative path, or null. The code is copied, not shared. `UbicarCarpeta` decides a move with `MadreLocalRel` and then calls `CrearSubcarpetaNueva` to rebuild the folder in its new place. If someone later changes one copy (another fallback, another section), the plan and the place where the folder is rebuilt could point at different parents.

I keep `MadreLocalRel` as the single resolver, because it already returns the form both callers need. `CrearSubcarpetaNueva` then calls it, returns on null, and rebuilds the absolute folder with `Path.Combine(SyncRoot.RutaLocal, rel)`. Its own prefix-slicing line goes away, since `rel` is already relative. I don't use the opposite approach, a resolver that returns the absolute path: `UbicarCarpeta` wants the relative form for `MovimientoCarpeta.PlanLocal`, and it would have to slice the prefix itself. I also update the summary of `MadreLocalRel` to say that both creating and placing depend on it.

Behaviour stays the same. Every non-null result of the old branches starts with the root, either by `Path.Combine` or through `CarpetaLocalDe`, whose expediente folders come from enumerating under the root. So combining the root with the trimmed relative path gives back the same folder. The null and not-on-disk cases still return before anything is created or indexed. A test should check that a new subfolder with a `ParentId`, one with a `Radicado`, and one with neither each end up indexed at the same relative path as before.

Example: the root is C:\Q, and `ParentId` 7 is indexed at "1. Mis documentos\Casos", which exists. Old code: `padre` is "C:\Q\1. Mis documentos\Casos" and `rel` is "1. Mis documentos\Casos". New code: `rel` is "1. Mis documentos\Casos" and `padre` becomes "C:\Q\1. Mis documentos\Casos" again. With no parent and no radicado, and with "1. Mis documentos" missing, both versions return without doing anything.

@@ -437,19 +437,15 @@
     /// (por ParentId, por radicado o Mis documentos). Sin madre en el disco, no se hace nada.</summary>
     private static void CrearSubcarpetaNueva(CarpetaSync carpeta)
     {
-        string? padre;
-        if (carpeta.ParentId is int pid)
-            padre = ArbolIndice.RutasDeCarpeta(pid).Select(r => Path.Combine(SyncRoot.RutaLocal, r)).FirstOrDefault(Directory.Exists);
-        else if (carpeta.Radicado is int r)
-            padre = CarpetaLocalDe(new DocumentoSync { Radicado = r, Seccion = "documentos" });
-        else padre = Path.Combine(SyncRoot.RutaLocal, "1. Mis documentos");
-        if (padre is null || !Directory.Exists(padre)) return;
+        // La madre se resuelve igual que al ubicar la carpeta: null = no está en el disco.
+        var rel = MadreLocalRel(carpeta);
+        if (rel is null) return;
+        var padre = Path.Combine(SyncRoot.RutaLocal, rel);
         var nombre = Arbol.Sanear(carpeta.Nombre);
         // An existing folder with this name is left as is and is not indexed.
         if (Directory.Exists(Path.Combine(padre, nombre))) return;   // ya está en el sitio
         Operaciones.CrearPlaceholdersPropios(padre, new List<Hijo>
             { new(nombre, true, 0, carpeta.ActualizadoEn ?? DateTime.UtcNow, false, null, carpeta) });
-        var rel = padre[SyncRoot.RutaLocal.Length..].Replace(Path.DirectorySeparatorChar, '\\').Trim('\\');
         var relNueva = rel.Length == 0 ? nombre : rel + "\\" + nombre;
         Arbol.IndexarCarpeta(relNueva, carpeta);
         Registro.Info($"Subcarpeta nueva del servidor materializada: {relNueva} (carpeta {carpeta.Id})");
@@ -515,8 +511,9 @@
         }
     }
 
-    /// <summary>La carpeta madre de <paramref name="carpeta"/> como ruta relativa del espejo;
-    /// null si no hay madre en el disco.</summary>
+    /// <summary>La carpeta madre de <paramref name="carpeta"/> como ruta relativa del espejo (por ParentId,
+    /// por radicado o Mis documentos); null si no hay madre en el disco. Única resolución de la madre:
+    /// la usan tanto la ubicación como la creación de subcarpetas.</summary>
     private static string? MadreLocalRel(CarpetaSync carpeta)
     {
         string? padre;
